Converting a reception client into a client row puts every identity card expiry date through the full culture-aware date parser, even plain year-month-day text. That common shape should convert with less work, since the conversion runs for each client, and every text must still give the date it gives today.

The converting constructor hands ValidadeCartaoCidadao to DateTime.TryParse. The overload used here has to tokenise the text and work out the order of its parts from the current culture, whatever the text looks like. Beside the plain assignments just above it, that is a costly step. A ten-character year-month-day text, probably the shape a date field sends, needs none of that: its eight digits sit in fixed positions and can be read directly.

I want a narrow direct read in front of TryParse, with TryParse kept as the fallback. TryParseExact is the obvious alternative, but it still goes through format interpretation, and used alone it rejects texts that are accepted today. The risk in a direct read is culture. A non-Gregorian calendar can give the year another meaning, and a short date pattern in year-day-month order can swap the last two numbers. So the direct read answers only under a Gregorian calendar with the short pattern dd/MM/yyyy or yyyy-MM-dd, and leaves every other culture setting to TryParse. Years below 1000 also go there, so I need not reason about how small years are treated.

Under dd/MM/yyyy, "2027-03-04" gives 4 March 2027 at midnight through TryParse now, and the direct read produces the same value from 20270304 by division. "04/03/2027" has no hyphen at index 4, so it drops out at the first check and TryParse reads it as before. "2027-02-30" passes the digit loop, fails the days-in-month check, and then TryParse rejects it too, so the property stays null. Null and empty texts take the same fallback.

The price is a few extra comparisons for texts that fall through, which is small next to the parse that follows. A test should compare the property with plain TryParse for valid, impossible and slash-separated dates, and for a leap day. It should repeat that under a Buddhist-calendar culture and under a culture whose short pattern is set to yyyy-dd-MM. I have no measurements, so a small benchmark is worth running to confirm the gain.

@@ -5,6 +5,7 @@
  * false or null), so a caller that needs them must set them afterwards.
  */
 using System;
+using System.Globalization;
 
 namespace Model.Zensazo
 {
@@ -38,8 +39,35 @@
             // TryParse reads the text with the current culture, so the same string can parse
             // differently on another machine. A null, empty or unparseable value leaves the
             // property null instead of throwing.
-            if (DateTime.TryParse(cliente.ValidadeCartaoCidadao, out DateTime validade))
+            if (TryLerDataIso(cliente.ValidadeCartaoCidadao, out DateTime validade)
+                || DateTime.TryParse(cliente.ValidadeCartaoCidadao, out validade))
                 dhNumero_Identificacao_Data_Validade = validade;
+        }
+
+        // Reads yyyy-MM-dd without the general parser, only under culture settings where TryParse
+        // gives the same date. False means that TryParse has to decide.
+        private static bool TryLerDataIso(string texto, out DateTime data)
+        {
+            data = default(DateTime);
+            if (texto == null || texto.Length != 10 || texto[4] != '-' || texto[7] != '-')
+                return false;
+            DateTimeFormatInfo formato = DateTimeFormatInfo.CurrentInfo;
+            if (!(formato.Calendar is GregorianCalendar)
+                || (formato.ShortDatePattern != "dd/MM/yyyy" && formato.ShortDatePattern != "yyyy-MM-dd"))
+                return false;
+            int numero = 0;
+            for (int i = 0; i < texto.Length; i++)
+            {
+                if (texto[i] >= '0' && texto[i] <= '9')
+                    numero = numero * 10 + (texto[i] - '0');
+                else if (i != 4 && i != 7)
+                    return false;
+            }
+            int ano = numero / 10000, mes = numero / 100 % 100, dia = numero % 100;
+            if (ano < 1000 || mes < 1 || mes > 12 || dia < 1 || dia > DateTime.DaysInMonth(ano, mes))
+                return false;
+            data = new DateTime(ano, mes, dia);
+            return true;
         }
 
         public int inCodigo { get; set; }
